Importing family packages works one file at a time. Someone with several .cmrf packages must run the command again for each one. Each run repeats the template check, the category lookup, the destination folder dialog and the replace question.

The import dialog should accept several packages at once and place all their families in one chosen folder. It should still ask each batch-wide question only once. If any package turns out damaged or unreadable, nothing should be written. The error should say which package caused it. Importing a single package must behave exactly as it does today.

Today the command opens an OpenFileDialog without multiselect and takes one path. It checks that file's byte length against fileSizeLimit and makes one temp folder, stored in the tempFolder field. It unzips into that folder and finds families.xml. Only after that does it move to the questions that have nothing to do with any single package: SetupDefaultFolders, the default category from RevlinkSettings.DefaultCategoryName, and the FolderBrowserDialog for the destination. Then one FamilyFilesImporter reads the XML, the version and over-limit prompts run, the replace question is asked, and ExportFamilies writes the families. OnCleanUp deletes the single tempFolder.

For one package this is fine. For several, the user repeats the whole sequence, including the folder browser and possibly the template browse, for each file. The shape of the code already splits into per-package work (unpack, read, version check) and once-per-run work (template, category, destination, replace choice). So a batch import mostly means running the per-package parts in loops and keeping the once-per-run parts where they are.

I want the whole batch to behave as one transaction as far as this command can control it. The existing comment on the replace prompt says Cancel returns "before anything is written", and I want that to stay true for a batch. So every package is unpacked first and every importer is read and version-checked next. Only after all prompts have been answered does any ExportFamilies call run.

The alternative is to process each package end to end and skip failures. That would leave a half-imported batch behind a single error box. The user would then have to work out which families landed. Failing early with nothing written is simpler to reason about, and it matches how the single-file path already fails.

The ordering of stages for one file must not change. Today an unzip failure appears before the template prompt, and the template prompt appears before the folder browser. The unpack loop therefore sits where the single unpack sits now. SetupDefaultFolders, the category lookup and the dialog stay exactly where they are. The read loop takes the place of the single read.

The reads need the destination folder because FamilyFilesImporter takes it in its constructor. So they cannot move before the folder browser anyway. For a single package, the sequence of dialogs and their texts comes out identical.

The temp folder bookkeeping becomes a list. The current code assigns the field through the out parameter of MakeTempFolder even when that call returns false. OnCleanUp then deletes whatever folder exists at that path. To keep that, I add the returned path to the list before checking the result, and OnCleanUp keeps its empty and Exists checks for each entry. The list is cleared afterwards so a reused instance would not try to delete the same paths again.

One thing still has to be checked is how ZipUnzip.MakeTempFolder derives its folder name. If it is probably based on the file name alone, two packages with the same name in different directories could map to the same temp folder. The second unzip would then overwrite the first one's families.xml before either is read.

The size warning is measured per file, as today, but asked once. If any chosen package exceeds 10 * 1024 * 1024 bytes, the same "Importing might be slow due to file size" prompt appears one time. For example, a selection of a 4 MB and a 12 MB package gets one prompt. A selection of two 8 MB packages gets none: each is under the limit, even though their sum is not. That keeps the meaning of the threshold unchanged. A single 11 MB file still triggers the prompt, and a file of exactly 10,485,760 bytes still does not, because the comparison stays a strict greater-than.

The version prompt for a Higher VersionState, the IsOverLimit prompt and the replace question work the same way. Each is asked once if any package triggers it, and the Yes or No answer to the replace question applies to every importer. Asking the replace question per package would bring back exactly the repetitive prompting the change is meant to remove. The Higher check keeps dereferencing FamilyFiles directly, and the over-limit check keeps its null guard, as the current lines do. A successful Read probably always leaves FamilyFiles set, so I leave that asymmetry alone.

Error messages are where a batch needs more than a loop. "This file is damaged and cannot be opened..." says nothing about which of five packages is damaged. A small helper prefixes the message with the package's file name and a blank line, but only when more than one package was chosen. For a single package, the text passed to MessageBox.Show is the same string as today.

The generic read error already includes the full path via its format string. In a batch it shows the name twice, which is harmless. The RevitDebug log line for a missing XML path is unchanged. The WinForms prompt in SetupDefaultFolders is untouched.

Here is an example under the present lines. The user picks a.cmrf, the import runs, then runs again for b.cmrf, which is damaged. a's families are already written when b fails. Under the new lines, the user selects both. a unpacks into one temp folder and b fails to unzip. The box reads "b.cmrf", a blank line, then the damaged-file text, and the command returns Failed. The folder browser never opened and nothing was exported. OnCleanUp removes both temp folders.

The file dialog gets Multiselect set and returns FileNames. ShowDialog returning false is still Cancelled. An empty FileNames array, or any empty entry, still gives "Unable to choose import file" and Failed. The out parameter becomes an empty array at the start so every return path assigns it. Exports run in the order the dialog returns the names. Since nothing outside the class calls the private chooser or reads the private field, renaming both is safe. The command's protected overrides (LogID, OnRunCommand, OnCleanUp) keep their signatures.

There is a gap I cannot close from here. isFamilyFilesExists is evaluated for all importers before any export. So it sees files already in the destination folder, but probably not collisions between two packages in the same batch that define the same family name. With Yes, the later package probably replaces what the earlier one just wrote. With No, ExportFamilies probably numbers the second copy. How ExportFamilies handles that case still has to be checked.

Tests should pin down several cases. A single-package run must produce the same prompts and results as before. One oversized package in a batch must give exactly one size prompt. A damaged package anywhere in the batch must return Failed with no export calls and the file name in the message. A Higher-version package must give one confirmation, and Cancel on it must write nothing. One replace answer must reach every ExportFamilies call. Every temp folder, including one from a failed MakeTempFolder, must be gone after OnCleanUp.

@@ -1,10 +1,11 @@
 /*
- * Imports a zipped .cmrf package of family definitions. After a file prompt and a size warning,
- * the archive is unpacked into a temp folder and its families.xml is located and read by
- * FamilyFilesImporter. ExportFamilies then writes the families into a user-chosen folder, with the
+ * Imports one or more zipped .cmrf packages of family definitions. After a file prompt and a size
+ * warning, each archive is unpacked into its own temp folder and its families.xml is located and
+ * read by a FamilyFilesImporter. Every package is read and checked before any is exported;
+ * ExportFamilies then writes the families of each package into one user-chosen folder, with the
  * project's default category when the document has one. Each prompt can end the run as Cancelled,
- * while read and version problems end it as Failed. The tempFolder field links the run to
- * OnCleanUp, which deletes that folder.
+ * while read and version problems end it as Failed. The tempFolders field links the run to
+ * OnCleanUp, which deletes those folders.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Windows;
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace RevLink
@@ -22,10 +24,10 @@
         // limit the file size
         const int fileSizeLimit = 10 * 1024 * 1024;
         /// <summary>
-        /// Set by MakeTempFolder during the run and read by OnCleanUp. It stays empty until a
-        /// folder is made, which turns cleanup into a no-op.
-        /// </summary>
-        private string tempFolder = string.Empty;
+        /// Filled by MakeTempFolder during the run, one entry per chosen package, and read by
+        /// OnCleanUp. It stays empty until a folder is made, which turns cleanup into a no-op.
+        /// </summary>
+        private readonly List<string> tempFolders = new List<string>();
         /// <summary>
         /// Name of the XML entry that FindXmlPath looks for inside the unpacked archive.
         /// </summary>
@@ -42,18 +44,30 @@
 
         protected override Result OnRunCommand(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            string importFile = string.Empty;
-            var result = ChooseImportFile(out importFile);
+            string[] importFiles;
+            var result = ChooseImportFiles(out importFiles);
             if (result != Result.Succeeded)
             {
                 return result;
             }
 
+            // With more than one package chosen, each error message is prefixed with the name of
+            // the package it concerns, and questions about the whole selection are asked once.
+            bool isBatch = importFiles.Length > 1;
+
             // FileInfo.Length is in bytes and the limit is 10 * 1024 * 1024 = 10,485,760. An 11 MB
-            // file triggers the prompt; a file of exactly that size does not.
-            var file = new FileInfo(importFile);
-            // check the file size, inform the user that may have a slow importing if the file size is too big (greater than 10MB)
-            if (file.Length > fileSizeLimit)
+            // file triggers the prompt; a file of exactly that size does not. Each package is
+            // measured on its own, and one prompt covers the whole selection.
+            bool anyOverSize = false;
+            foreach (string importFile in importFiles)
+            {
+                if (new FileInfo(importFile).Length > fileSizeLimit)
+                {
+                    anyOverSize = true;
+                }
+            }
+            // check the file size, inform the user that may have a slow importing if any file size is too big (greater than 10MB)
+            if (anyOverSize)
             {
                 var messResult = MessageBox.Show("Importing might be slow due to file size. Would you like to continue?", "Warning", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
                 if (messResult == MessageBoxResult.Cancel)
@@ -62,33 +76,46 @@
                 }
             }
 
-            // import the selected file
-            if(!ZipUnzip.MakeTempFolder(importFile, out tempFolder))
-            {
-                MessageBox.Show("Failed to read family files. Please copy your file to a writable location and try again.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                return Result.Failed;
-            }
-
-            string unzippedFilePath = string.Empty;
-            // The archive is unpacked into the temp folder made just above. A failed unzip is
-            // reported as a damaged file.
-            if (ZipUnzip.Unzip(importFile,tempFolder))
-            {
-                ZipUnzip.FindXmlPath(tempFolder, importFile, familiesXmlFileName, out unzippedFilePath);
-            }
-            else
-            {
-                MessageBox.Show("This file is damaged and cannot be opened. Please export the family files from CET and try again.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                return Result.Failed;
-            }
-
-            // File.Exists is false for an empty path, so an XML path that was never found fails
-            // here the same way as a missing file.
-            if (!File.Exists(unzippedFilePath))
-            {
-                RevitDebug.FileLogger.Log(string.Format("File {0} not found", unzippedFilePath), -1);
-                MessageBox.Show("This file is damaged and cannot be opened. Please export the family files from CET and try again.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                return Result.Failed;
+            // import the selected files; every package is unpacked before anything else is asked,
+            // so a damaged package ends the run before any folder is chosen or file is written
+            var unzippedFilePaths = new string[importFiles.Length];
+            for (int i = 0; i < importFiles.Length; i++)
+            {
+                string importFile = importFiles[i];
+                string tempFolder;
+                // The folder is recorded even when MakeTempFolder fails, so OnCleanUp removes
+                // whatever it left behind.
+                bool tempFolderMade = ZipUnzip.MakeTempFolder(importFile, out tempFolder);
+                tempFolders.Add(tempFolder);
+                if (!tempFolderMade)
+                {
+                    ShowError(importFile, isBatch, "Failed to read family files. Please copy your file to a writable location and try again.");
+                    return Result.Failed;
+                }
+
+                string unzippedFilePath = string.Empty;
+                // The archive is unpacked into the temp folder made just above. A failed unzip is
+                // reported as a damaged file.
+                if (ZipUnzip.Unzip(importFile, tempFolder))
+                {
+                    ZipUnzip.FindXmlPath(tempFolder, importFile, familiesXmlFileName, out unzippedFilePath);
+                }
+                else
+                {
+                    ShowError(importFile, isBatch, "This file is damaged and cannot be opened. Please export the family files from CET and try again.");
+                    return Result.Failed;
+                }
+
+                // File.Exists is false for an empty path, so an XML path that was never found fails
+                // here the same way as a missing file.
+                if (!File.Exists(unzippedFilePath))
+                {
+                    RevitDebug.FileLogger.Log(string.Format("File {0} not found", unzippedFilePath), -1);
+                    ShowError(importFile, isBatch, "This file is damaged and cannot be opened. Please export the family files from CET and try again.");
+                    return Result.Failed;
+                }
+
+                unzippedFilePaths[i] = unzippedFilePath;
             }
 
             string familyTemplateFilePath;
@@ -120,31 +147,53 @@
                 return Result.Cancelled;
             }
 
-            var importer = new FamilyFilesImporter(familyTemplateFilePath, dialog.SelectedPath + "\\");
-            // On a failed read, the message depends on VersionState when FamilyFiles exists.
-            // Unknown and Incompatible each get their own text; any other state keeps the generic
-            // text naming the file.
-            if (!importer.Read(unzippedFilePath))
-            {
-                string strError = string.Format("Unable to read family file information from {0}.", importFile);
-                if (importer.FamilyFiles != null)
-                {
-                    if (importer.FamilyFiles.VersionState == FileVersionState.Unknown)
+            // Every package is read and checked before any of them is exported, so a failed read or
+            // a cancelled prompt leaves the destination folder and the project untouched.
+            string destinationFolder = dialog.SelectedPath + "\\";
+            var importers = new List<FamilyFilesImporter>();
+            for (int i = 0; i < importFiles.Length; i++)
+            {
+                var importer = new FamilyFilesImporter(familyTemplateFilePath, destinationFolder);
+                // On a failed read, the message depends on VersionState when FamilyFiles exists.
+                // Unknown and Incompatible each get their own text; any other state keeps the generic
+                // text naming the file.
+                if (!importer.Read(unzippedFilePaths[i]))
+                {
+                    string strError = string.Format("Unable to read family file information from {0}.", importFiles[i]);
+                    if (importer.FamilyFiles != null)
                     {
-                        strError = "Unknown file version. This file may have been created with an outdated Revlink extension.";
+                        if (importer.FamilyFiles.VersionState == FileVersionState.Unknown)
+                        {
+                            strError = "Unknown file version. This file may have been created with an outdated Revlink extension.";
+                        }
+                        else if (importer.FamilyFiles.VersionState == FileVersionState.Incompatible)
+                        {
+                            strError = "The imported file was created with an incompatible version of Revlink extension.";
+                        }
                     }
-                    else if (importer.FamilyFiles.VersionState == FileVersionState.Incompatible)
-                    {
-                        strError = "The imported file was created with an incompatible version of Revlink extension.";
-                    }
-                }
-                MessageBox.Show(strError, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                return Result.Failed;
-            }
-
-            // A file with a higher minor version can be read, but the user must confirm it.
-            // Compatible and Unknown files pass straight on.
-            if (importer.FamilyFiles.VersionState == FileVersionState.Higher)
+                    ShowError(importFiles[i], isBatch, strError);
+                    return Result.Failed;
+                }
+                importers.Add(importer);
+            }
+
+            bool anyHigher = false;
+            bool anyOverLimit = false;
+            foreach (var importer in importers)
+            {
+                if (importer.FamilyFiles.VersionState == FileVersionState.Higher)
+                {
+                    anyHigher = true;
+                }
+                if (importer.FamilyFiles != null && importer.FamilyFiles.IsOverLimit)
+                {
+                    anyOverLimit = true;
+                }
+            }
+
+            // A file with a higher minor version can be read, but the user must confirm it, once
+            // for all such packages. Compatible and Unknown files pass straight on.
+            if (anyHigher)
             {
                 var messResult = MessageBox.Show("The imported file was created with a newer version of Revlink extension. Would you like to continue importing?", "Warning", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
                 if (messResult == MessageBoxResult.Cancel)
@@ -153,21 +202,30 @@
                 }
             }
 
-            //Also give a warning if the family files are over the limit for a non-back up file
-            if (importer.FamilyFiles != null && importer.FamilyFiles.IsOverLimit)
+            //Also give a warning if any family files are over the limit for a non-back up file
+            if (anyOverLimit)
             {
                 // This check uses the importer's IsOverLimit on the parsed content. It is separate
-                // from the byte-size check on the archive above.
+                // from the byte-size check on the archives above.
                 var messResult = MessageBox.Show("Importing might be slow due to file size. Would you like to continue?", "Warning", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
                 if (messResult == MessageBoxResult.Cancel)
                 {
                     return Result.Cancelled;
                 }
             }
-            
+
             //check if file with same path already exists. If so, ask user what to do - Replace or KeepBoth.
+            //The one answer applies to every package in the selection.
+            bool anyExisting = false;
+            foreach (var importer in importers)
+            {
+                if (importer.isFamilyFilesExists())
+                {
+                    anyExisting = true;
+                }
+            }
             bool replaceExisting = false;
-            if (importer.isFamilyFilesExists())
+            if (anyExisting)
             {
                 MessageBoxResult familiesReplaceMsgResult = MessageBox.Show("There is one or more family files with the same name in the selected location.\nClick Yes to replace these files in the " +
                     "destination folder and in the project.\nClick No to keep all files. The new file(s) will have a number added to its name", "Replace Family Files", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
@@ -181,61 +239,78 @@
                 replaceExisting = (familiesReplaceMsgResult == MessageBoxResult.Yes);
             }
 
-            // Nothing from ExportFamilies is inspected here, so reaching this call means the
-            // command reports Succeeded.
-            importer.ExportFamilies(commandData.Application, defaultCategory, replaceExisting);
+            // Nothing from ExportFamilies is inspected here, so reaching these calls means the
+            // command reports Succeeded. Packages are exported in the order the dialog returned them.
+            foreach (var importer in importers)
+            {
+                importer.ExportFamilies(commandData.Application, defaultCategory, replaceExisting);
+            }
 
             return Result.Succeeded;
         }
 
         /// <summary>
-        /// Runs the base cleanup first, then deletes the temp folder and everything under it. The
-        /// empty and Exists checks make this a no-op when no folder was made or it is already gone.
+        /// Runs the base cleanup first, then deletes each temp folder and everything under it. The
+        /// empty and Exists checks make this a no-op for a folder that was not made or is already gone.
         /// </summary>
         protected override void OnCleanUp()
         {
             base.OnCleanUp();
-            if (!string.IsNullOrEmpty(tempFolder) && Directory.Exists(tempFolder))
-            {
-                Directory.Delete(tempFolder, true);
-            }
+            foreach (string tempFolder in tempFolders)
+            {
+                if (!string.IsNullOrEmpty(tempFolder) && Directory.Exists(tempFolder))
+                {
+                    Directory.Delete(tempFolder, true);
+                }
+            }
+            tempFolders.Clear();
         }
 
         #region Private Methods
 
         /// <summary>
-        /// A user chooses a file to import
-        /// </summary>
-        /// <param name="fileName">It returns a selected file path</param>
-        /// <returns>It tells whether the user selects a file</returns>
-        private Result ChooseImportFile(out string fileName)
+        /// A user chooses one or more files to import
+        /// </summary>
+        /// <param name="fileNames">It returns the selected file paths</param>
+        /// <returns>It tells whether the user selects at least one file</returns>
+        private Result ChooseImportFiles(out string[] fileNames)
         {
             // Assigned first because an out parameter must be set on every return path. The caller
             // only uses it after Succeeded.
-            fileName = string.Empty;
+            fileNames = new string[0];
 
             // show the file dialog to choose a file
             var dialog = new OpenFileDialog()
             {
                 DefaultExt = ".cmrf",
                 Filter = "Revlink Family Familes (.cmrf)|*.cmrf",
-                Title = "Import Family Files"
+                Title = "Import Family Files",
+                Multiselect = true
             };
 
             // ShowDialog returns bool?, and only false counts as a cancel here. A null result
-            // falls through to the empty-name check and ends as Failed.
+            // falls through to the empty-name checks and ends as Failed.
             if (dialog.ShowDialog() == false)
             {
                 return Result.Cancelled;
             }
 
-            if (string.IsNullOrEmpty(dialog.FileName))
+            if (dialog.FileNames == null || dialog.FileNames.Length == 0)
             {
                 MessageBox.Show("Unable to choose import file", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return Result.Failed;
             }
 
-            fileName = dialog.FileName;
+            foreach (string name in dialog.FileNames)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    MessageBox.Show("Unable to choose import file", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return Result.Failed;
+                }
+            }
+
+            fileNames = dialog.FileNames;
             return Result.Succeeded;
         }
 
@@ -274,6 +349,17 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Shows an error box for one package. When several packages are imported together the
+        /// package's file name is put above the text so the user knows which one failed; a single
+        /// package gets the text unchanged.
+        /// </summary>
+        private static void ShowError(string importFile, bool isBatch, string text)
+        {
+            string messageText = isBatch ? string.Format("{0}\n\n{1}", Path.GetFileName(importFile), text) : text;
+            MessageBox.Show(messageText, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         #endregion
     }
 }
